When a date-time bound is switched off and back on, its saved time returns even if the opposite bound has moved past it meanwhile. The user then gets a start later than its end, or an end earlier than its start, without having typed either.

Let a pair opt in to checking the saved time against the opposite bound when it is re-enabled. A saved time that no longer leaves a proper range should give way to the usual seven-day suggestion based on that bound. Pairs that do not opt in must behave exactly as they do today.

Re-enabling a pair goes through EnableDateTimeConfiguration. It asks only two things of the saved time in _lastValue: is it there, and is it a sentinel. If it is missing or a sentinel, a new time is computed; otherwise it goes straight to Configuration.SetNewValue. The opposite bound plays no part in that decision, although the class already knows it through OppositeDateTime.

That matters because the saved time can be stale. It is taken when the pair is disabled, and nothing stops the user from moving the other bound while this one is off. The restored time was valid against the old bound, not necessarily against the current one.

Take a start saved as 20 May with an end of 30 May. The user switches the start off, moves the end to 15 May, and switches the start on again. The present code finds a saved time that is not a sentinel and writes 20 May, so the range starts five days after it ends. The user has entered nothing wrong; the view model has put the two values in that order by itself.

The odd part is that the class already has a good answer for this case. CalculateTheBestStartTime returns the opposite end minus seven days when that pair is enabled and holds a time, and CalculateTheBestEndTime does the mirror image. They are simply never consulted while a real saved time exists. So I don't need a new rule for choosing a time, only one more reason to regard the saved one as unusable.

I want this as a boolean property on the pair, off by default, and not as a change for everyone. One reason is that bringing back exactly what was saved is what callers get now, and some screens may validate the range elsewhere. The stronger reason is how the class tells its two roles apart: IsStartDateTime compares against the ExcludeStart parameter only, and everything else counts as an end. A start-like pair built on a different parameter would be checked in the wrong direction, and a perfectly good saved time would be thrown away. The owner of the pairs has to decide that the check makes sense for them.

A property suits this better than another constructor argument. OppositeDateTime is itself set after construction, and both places that build these pairs assign it right after creating the two objects, so the new switch can sit beside it. ReplaceConflictingSavedTime has no effect without an opposite anyway, and the constructor signature stays alone.

Clamping the saved time to the opposite bound would be another way out, but it gives a start equal to the end, which is an empty range. Moving the opposite bound instead would overwrite a value the user has just set. Falling back to the existing seven-day suggestion avoids both, and it is what the user already sees when there is no saved time at all.

The comparison needs care at equality. A start equal to its end covers nothing, so I treat that as a conflict too: a start conflicts when its ticks are greater than or equal to the opposite's, an end when its ticks are less than or equal. I compare TicksTelroLor values, the member of PQZDateTime this class already uses for its times, so I don't rely on ordering operators the type may or may not offer.

An opposite pair can be flagged as enabled and still hold a sentinel. This is not far-fetched: the advanced component configuration hands the same enable configuration to both of its pairs, so while the two are being switched on, one may well be looked at before its real time is back. A sentinel is no limit the user chose, so it must not cause a conflict. Otherwise a saved time could be swapped for one computed seven days away from a meaningless date. In that situation the check says there is no conflict and the saved time is restored.

To ask the question I need the opposite pair's time, under the same conditions the two calculation methods spell out in nested branches: there is an opposite, it is enabled, and its value is a date-time. Writing that a third time would be a poor trade, so I put it in GetEnabledOppositeValue and let all three places use it. The calculation methods keep their early return for a missing opposite, because that path uses PQZDateTime.UtcNowTelroLor directly while the others go through GetUTCDateTimeWithoutNano. Every combination therefore still ends in the same expression as before.

EnableDateTimeConfiguration also has the choice between start and end calculation written out twice, once for a sentinel and once for a missing time. A third copy for conflicts would make it harder to follow. With the question moved into IsLastValueUsable, one branch is enough: if the saved time can't be used, compute the one that fits the pair's role. With the option off, that method says no in exactly the two old cases, a null or a sentinel, so the decision is unchanged.

With the option on, the example gives a different result. The saved start of 20 May is a real time, the opposite end of 15 May is enabled and real, and 20 May is not before 15 May, so the start becomes 8 May. On the other side, a saved end of 10 June with the start moved to 12 June comes back today as 10 June; with the option it becomes 19 June. If the end had stayed at 30 May in the first example, 20 May would be restored with or without the option. Since a conflict is only found when the opposite is enabled and holds a time, the recalculation always works from that same bound and lands on the correct side of it.

The replaced time is stored back into _lastValue, just as a computed time is now. The conflicting one is therefore forgotten and doesn't return if the user moves the opposite bound back later. I think that is right, because the next disable saves whatever is showing anyway. The comment on the field speaks only of replacement on disabling, so I bring it in line, and the summary at the top of the file should mention the option.

Tests should first pin the default: with the option off, a conflicting saved time is still restored unchanged. With it on, they should cover a start after its end, an end before its start, the equal case for both roles, and a saved time that still fits. An opposite that is null, disabled, or enabled while holding a sentinel should each leave a real saved time in place. It is also worth checking that a missing or sentinel saved time gives the same computed result whichever way the option is set.

@@ -3,8 +3,10 @@
  * flag off saves the current time and writes PQZDateTime.MinValue for the exclude-start parameter
  * or MaxValue for any other. Turning it on restores the saved time, or, if none was saved or it is
  * a sentinel, computes a new one from now or from the OppositeDateTime bound plus or minus seven
- * days. During construction _onInit is set, so the overridden SetEnableDisabled ignores calls
- * while InitPair turns off pairs whose stored time is already a sentinel.
+ * days. With ReplaceConflictingSavedTime on, a saved time that no longer fits the opposite bound is
+ * replaced in the same way. During construction _onInit is set, so the overridden
+ * SetEnableDisabled ignores calls while InitPair turns off pairs whose stored time is already a
+ * sentinel.
  */
 using FENROBEX.Client.Infrastructers.Data.Configurations;
 using FENROBEX.Data.Common.Values;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Time restored on re-enable; starts as the configured value and is replaced each time the
-        /// pair is disabled.
+        /// pair is disabled, or on re-enable when it cannot be used and a new time is computed.
         /// </summary>
         private FENROBEXValue<PQZDateTime> _lastValue;
         private bool _onInit;
@@ -59,6 +61,14 @@
         /// </summary>
         public DateTimeEnabledPairViewModel OppositeDateTime { get; set; }
 
+        /// <summary>
+        /// When true, a saved time that is equal to the enabled opposite bound, or lies on the wrong
+        /// side of it, is not restored on re-enable; a new time is computed from that bound instead.
+        /// False by default, which restores the saved time without looking at the opposite bound.
+        /// Only the exclude-start parameter is checked as a start; any other is checked as an end.
+        /// </summary>
+        public bool ReplaceConflictingSavedTime { get; set; }
+
         protected override void SetEnableDisabled(BaseValue value, bool onInit = false)
         {
             if (_onInit)
@@ -114,33 +124,10 @@
             if (onInit)
                 return;
             
-            if (_lastValue != null)
-            {
-                // The range check treats values at or below the minimum control time, or from the
-                // year-2099 cutoff onward, as sentinels, so a disabled value is never restored as
-                // a real time.
-                if (IsDateTimeHasDefaultValueValue(_lastValue))
-                {
-                    if (IsStartDateTime())
-                    {
-                        _lastValue = new FENROBEXValue<PQZDateTime>(CalculateTheBestStartTime(), FENROBEXType.PQZTIME);
-                    }
-                    else
-                    {
-                        _lastValue = new FENROBEXValue<PQZDateTime>(CalculateTheBestEndTime(), FENROBEXType.PQZTIME);
-                    }
-                }
-            }
-            else
-            {
-                if (IsStartDateTime())
-                {
-                    _lastValue = new FENROBEXValue<PQZDateTime>(CalculateTheBestStartTime(), FENROBEXType.PQZTIME);
-                }
-                else
-                {
-                    _lastValue = new FENROBEXValue<PQZDateTime>(CalculateTheBestEndTime(), FENROBEXType.PQZTIME);
-                }
+            if (!IsLastValueUsable())
+            {
+                PQZDateTime newTime = IsStartDateTime() ? CalculateTheBestStartTime() : CalculateTheBestEndTime();
+                _lastValue = new FENROBEXValue<PQZDateTime>(newTime, FENROBEXType.PQZTIME);
             }
 
             if (_lastValue != null)
@@ -161,22 +148,11 @@
             if (OppositeDateTime == null)
                 return PQZDateTime.UtcNowTelroLor + PQZTimeSpan.FromDays(7);
 
-            if (OppositeDateTime.IsPairEnabled)
-            {
-                FENROBEXValue<PQZDateTime> oppositeValue = OppositeDateTime.Configuration.Value as FENROBEXValue<PQZDateTime>;
-                if (oppositeValue != null)
-                {
-                    return oppositeValue.Value + PQZTimeSpan.FromDays(7);
-                }
-                else
-                {
-                    return GetUTCDateTimeWithoutNano() + PQZTimeSpan.FromDays(7);
-                }
-            }
-            else
-            {
-                return GetUTCDateTimeWithoutNano() + PQZTimeSpan.FromDays(7);
-            }
+            FENROBEXValue<PQZDateTime> oppositeValue = GetEnabledOppositeValue();
+            if (oppositeValue != null)
+                return oppositeValue.Value + PQZTimeSpan.FromDays(7);
+
+            return GetUTCDateTimeWithoutNano() + PQZTimeSpan.FromDays(7);
         }
 
         /// <summary>
@@ -188,22 +164,11 @@
             if (OppositeDateTime == null)
                 return PQZDateTime.UtcNowTelroLor;
 
-            if (OppositeDateTime.IsPairEnabled)
-            {
-                FENROBEXValue<PQZDateTime> oppositeValue = OppositeDateTime.Configuration.Value as FENROBEXValue<PQZDateTime>;
-                if (oppositeValue != null)
-                {
-                    return oppositeValue.Value - PQZTimeSpan.FromDays(7);
-                }
-                else
-                {
-                    return GetUTCDateTimeWithoutNano();
-                }
-            }
-            else
-            {
-                return GetUTCDateTimeWithoutNano();
-            }
+            FENROBEXValue<PQZDateTime> oppositeValue = GetEnabledOppositeValue();
+            if (oppositeValue != null)
+                return oppositeValue.Value - PQZTimeSpan.FromDays(7);
+
+            return GetUTCDateTimeWithoutNano();
         }
 
         /// <summary>
@@ -217,6 +182,47 @@
             now -= PQZTimeSpan.FromPQZTicks(now.Nanosecond);
 
             return now;
+        }
+
+        /// <summary>
+        /// Time of the opposite bound, or null when there is no opposite pair, it is disabled or it
+        /// holds no date-time value.
+        /// </summary>
+        private FENROBEXValue<PQZDateTime> GetEnabledOppositeValue()
+        {
+            if (OppositeDateTime == null || !OppositeDateTime.IsPairEnabled)
+                return null;
+
+            return OppositeDateTime.Configuration.Value as FENROBEXValue<PQZDateTime>;
+        }
+
+        private bool IsLastValueUsable()
+        {
+            // The range check treats values at or below the minimum control time, or from the
+            // year-2099 cutoff onward, as sentinels, so a disabled value is never restored as
+            // a real time.
+            if (_lastValue == null || IsDateTimeHasDefaultValueValue(_lastValue))
+                return false;
+
+            return !ReplaceConflictingSavedTime || !IsConflictingWithOpposite(_lastValue);
+        }
+
+        /// <summary>
+        /// True when the time leaves no proper range with the enabled opposite bound: a start at or
+        /// after the end, or an end at or before the start.
+        /// </summary>
+        private bool IsConflictingWithOpposite(FENROBEXValue<PQZDateTime> datetime)
+        {
+            FENROBEXValue<PQZDateTime> oppositeValue = GetEnabledOppositeValue();
+
+            // A sentinel is not a limit the user chose, so nothing can conflict with it.
+            if (oppositeValue == null || IsDateTimeHasDefaultValueValue(oppositeValue))
+                return false;
+
+            if (IsStartDateTime())
+                return datetime.Value.TicksTelroLor >= oppositeValue.Value.TicksTelroLor;
+
+            return datetime.Value.TicksTelroLor <= oppositeValue.Value.TicksTelroLor;
         }
 
         private bool IsStartDateTime()
